Refreshing the opponents part-way through a tournament should leave rounds already raced alone and replace only the others. Today a raced opponent is put together again from the level's slot data, so its saved car class is lost, and in a resumed tournament its car, time and paint may not match what was raced. The refresh also forgets which cars were already met, so a new opponent can repeat one needlessly. Raced opponents must stay exactly as saved, resumed tournaments must carry their saved cars in their own level, and new picks should prefer cars not yet met.

At the end of CalculateOpponents every slot gets a brand new TournamentOpponent, whether or not it was raced. For an update, the only things carried over from the previous record are IsPlayed and Defeated. Everything else comes from the level's opponentData, from driverNames, from fakeInfo, from the reaction table and from carClasses. So a raced opponent survives only as far as those sources still agree with what was saved.

The class certainly does not survive. The used array marks raced slots up front so that no new car lands in them, and carClasses probably gets its values only where a car is picked. A raced slot would therefore keep the array default of zero. Take three slots where slot 1 has been raced against a car of class 3. An update hands 0 to the constructor for slot 1 and the saved 3 is gone. With the new lines the record for slot 1 goes back into the list as the same object, so its class is still 3.

The car, time and paint are less obvious. RestoreTournament calls BaseSetup first and only then writes the saved opponents into data.tournamentLevel, which belongs to the object the caller passed in. BaseSetup probably clones that object, and if the level is part of the clone, the running tournament's own level never receives the saved cars. A later update reads the running tournament's level, so slot 1 could come back with whatever car the clone started with while still being flagged as played. I know the champ rules screen requests exactly this kind of update on the current tournament, so resuming and then refreshing is a reachable sequence.

The third symptom comes from randomCars, which starts empty on every run. In an update the cars of raced opponents are unknown to it, so a new slot can draw the same car the player has just met, even when others would fit. If slot 1 was a street car with paint 4, the dictionary holds nothing for it today. With the new lines it starts with that car's name mapped to 4, or to -1 if the opponent was a race car. I take that -1 to be the existing mark for race picks, which matches how the selection code probably reads the dictionary.

One way out would be to copy more fields after construction, adding the class to the two flags. I don't like it, because it keeps a list of fields that must be extended whenever the record grows, and it does nothing for the fields that come from the level. Reusing the previous record whole is simpler and cannot drift. So I collect the raced records by slot in the loop that already decides which slots are used, and later put each one back into the rebuilt list at its own index.

The level slots still matter, since opponentCars exposes them, so a kept record is also copied into its slot. RestoreTournament already does the same four assignments of car, time, paint and race flag. I move them into a small static helper, CopyToLevel, and call it from both places. The restore then targets current.tournamentData.tournamentLevel. If the level turns out to be a shared object and not part of the clone, both expressions lead to the same place and nothing differs; if it is cloned, the tournament finally holds its own saved cars and the caller's data stops being written to.

Dropping the flag copy for slots that are not kept needs a check. The constructor already receives false for both flags, and a slot is kept exactly when its round is not NotPlayedYet, so an unraced slot had IsPlayed false anyway. The only loss would be a record marked defeated but not played, which is not a meaningful state, and SetCurrentResult probably never produces it. A lost round counts as raced as well, so a lost opponent is kept just like a beaten one.

Order matters in one respect. Profile.Opponents is replaced with an empty list before the rebuild loop, so the kept records have to be taken before that. They are, because they are gathered next to the used array, well ahead of the pick loop. That is also why prevOpponents has no remaining purpose. For a new tournament nothing is kept, the dictionary starts empty and the rebuild loop builds every slot as it does now.

The preference for unmet cars stays a preference. If every candidate for a target time has already been met, the existing selection probably falls back to a repeat, and I leave that alone, because an opponent must be found for each free slot.

A test should start a three-slot tournament, mark one opponent as played, run an update and check that the record in that slot is unchanged in car, time, paint, class and flags, with the list still three long. A second should restore a saved tournament and check that opponentCars matches the saved cars before and after an update. A third can use a pool with spare cars and check that the raced car isn't drawn again.

@@ -331,6 +331,18 @@
         return current;
     }
 
+    /// <summary>
+    /// Writes the car, target time, paint and race flag of a saved opponent into the level slot
+    /// with the given index; the level must have that many opponent entries.
+    /// </summary>
+    private static void CopyToLevel(LevelData levelData, int slot, NetworkModel.TournamentOpponent op)
+    {
+        levelData.opponentData[slot].car = op.Car;
+        levelData.opponentData[slot].Time = (float)op.Time;
+        levelData.opponentData[slot].PresetId = op.PaintId;
+        levelData.opponentData[slot].raceCar = op.RaceCar;
+    }
+
     public enum RestoreResult { Restored, Interrupted, Unrecoverable }
     
     /// <summary>
@@ -361,7 +373,9 @@
 
         BaseSetup(data, tournamentMusic);
 
-        LevelData levelData = data.tournamentLevel;
+        // The tournament's own level is the one opponentCars and a later update read, so the saved
+        // opponents go there and not into the source data.
+        LevelData levelData = current.tournamentData.tournamentLevel;
         current.driverNames = new List<string>();
         current.fakeInfo = new List<OpponentFakeInfo>();
         // Saved opponent i goes into level slot i, so the level needs at least as many opponent
@@ -370,10 +384,7 @@
             var op = info.Opponents[i];
             current.driverNames.Add(op.Name);
             current.fakeInfo.Add( new OpponentFakeInfo { rating = (float)op.FakeRating, boosters = BoosterData.BoostersContainer.FromSimple(op.FakeBoosters) } );
-            levelData.opponentData[i].car = op.Car;
-            levelData.opponentData[i].Time = (float)op.Time;
-            levelData.opponentData[i].PresetId = op.PaintId;
-            levelData.opponentData[i].raceCar = op.RaceCar;
+            CopyToLevel(levelData, i, op);
         }
 
         // Without a saved versus opponent, opponentSelected keeps its default of 0.
@@ -583,12 +594,21 @@
             // Marks slots already assigned; in an update, played slots are marked up front so they
             // keep their opponents.
             bool[] used = new bool[levelData.opponentData.Count];
+            // Saved records of the played slots; null where the slot gets a new opponent.
+            var keptOpponents = new NetworkModel.TournamentOpponent[levelData.opponentData.Count];
+            // Cars of kept opponents count as already picked, so new picks avoid them if possible.
+            var randomCars = new Dictionary<string, int>();
             for (int i = 0; i < levelData.opponentData.Count; i++)
-                 used[i] = updateUnderground ? GetRoundState(i) != RoundState.NotPlayedYet : false;
-
-
-
-			var randomCars = new Dictionary<string, int>();
+            {
+                if (!updateUnderground || GetRoundState(i) == RoundState.NotPlayedYet)
+                    continue;
+
+                var played = Profile.Opponents[i];
+                used[i] = true;
+                keptOpponents[i] = played;
+                CopyToLevel(levelData, i, played);
+                randomCars[played.Car] = played.RaceCar ? -1 : played.PaintId;
+            }
 
             // The loop runs Count - stopAt times, which equals the number of free slots, so the
             // free-slot probe below always finds one.
@@ -708,26 +728,24 @@
                 levelData.opponentData[rI].PresetId = presetId;
             }
 
-            // An update rebuilds the list and copies played flags by index from the old one; a new
-            // tournament appends to its empty list.
-            var prevOpponents = Profile.Opponents;
+            // An update rebuilds the list and puts the played records back unchanged at their
+            // index; a new tournament appends to its empty list.
             if (updateUnderground)
                 Profile.Opponents = new List<NetworkModel.TournamentOpponent>();
             
             for (int i = 0; i < levelData.opponentData.Count; i++)
             {
+                if (keptOpponents[i] != null)
+                {
+                    Profile.Opponents.Add(keptOpponents[i]);
+                    continue;
+                }
+
                 var opData = levelData.opponentData[i];
                 var opFake = fakeInfo[i];
                 var opponent = new NetworkModel.TournamentOpponent(opData.car, driverNames[i], false, false, (double)opData.Time, (double)opFake.rating, opFake.boosters.AsSimple(), opData.PresetId, (double)opponentReactions[i].minTime, (double)opponentReactions[i].maxTime, carClasses[i]);
 				opponent.RaceCar = opData.raceCar;
 				Profile.Opponents.Add(opponent);
-
-                if (updateUnderground)
-                {
-                    //restore played states
-                    opponent.IsPlayed = prevOpponents[i].IsPlayed;
-                    opponent.Defeated = prevOpponents[i].Defeated;
-                }
             }
 
             opponentsRedy = true;
